The update tests only ever run an install with reload switched on, so nothing checks what ExecuteUpdate does when the caller asks it not to reload LetsTrade afterwards. A caller that wants to restart LetsTrade itself depends on exactly that case. The suite should cover both cases. With reload off, the new version is still installed and the final step still reports a fresh check. LetsTrade is unloaded only if it was loaded, and it stays unloaded until the caller loads it again. The existing reload case must keep all its checks.

The Execute helper always calls `_host.ExecuteUpdate(false, false, true)`, and its summary reads the three arguments as no forced update, no step logging, and reload after installing. Every install the suite performs therefore reloads LetsTrade. The only check on reload behaviour is `Assert.Equal((1, true), (unloaded, _host.LetsTradeLoaded))`, which covers the reload path only. If the host ignored the reload argument and always reloaded, every test here would still pass. The same holds if it stopped before the last step when reload is off, or unloaded LetsTrade even when nothing was loaded.

The smallest option that closes this gap is to let Execute take the reload flag, defaulting to true. The existing call sites then keep passing `true` exactly as now, and a new test can pass false. The other two flags stay fixed. The summary only names the third argument as reload, and the file says too little about forcing or step logging to write sound checks for them, so I leave those alone.

To count unloads and collect execute steps, ExecuteUpdateInstallsOnlyAnIntactDownload keeps local counters and subscribes to `AppDomainUnloaded` and `ExecuteUpdateCallback` just before `_host.Load()`. A second test needs the same bookkeeping. Copying those four lines would work, but it is cleaner to make them fields, `_unloaded` and `_steps`, and to subscribe once in the constructor right after `_host` is created. Nothing can unload or run an execute step between the constructor and the old subscription point, because the old test subscribes before it calls Load or Execute. Its counts therefore stay the same: one unload and the same list of steps. Its assertions keep their values and only read the fields instead of the locals. None of its checks is dropped or loosened.

The new test runs two installs with reload off. In the first, LetsTrade has never been loaded. Offer("5.1.0", 1) writes a payload released yesterday, and then the test checks, downloads and calls Execute(reload: false). The old test's comment says the install unloaded LetsTrade once because it was loaded, which implies the unload depends on a loaded LetsTrade. So I expect ExceptionType.None, the file named by LtCompleteDllUrl containing "5.1.0" in the LetsTrade folder, and (0, false) for the unload count and LetsTradeLoaded.

In the second install, Offer("5.2.0", 1) adds a newer released offer. Offer rewrites updates.xml with every offer made so far, so the service now lists both, and the check should pick 5.2.0 as the newest released version above the installed 5.1.0. Then _host.Load() brings LetsTrade up, and the test checks, downloads and runs Execute(reload: false) again. Here I expect one unload, because LetsTrade was loaded, and LetsTradeLoaded false afterwards, because no reload was asked for. The test also checks that version.txt and the new payload both hold "5.2.0".

Compare the example inputs. Under the current helper, Offer("5.1.0", 1) followed by Load, GetUpdateInfo, Download and Execute() gives (1, true) for the unload count and LetsTradeLoaded. The old test pins that and keeps pinning it. Under the new helper, the same sequence with Execute(reload: false) should give (1, false). The variant without Load should give (0, false). The first pair is already covered. The other two are what the new test adds.

A plausible bug is a host that treats "no reload" as a reason to return early and skip the last step. The old test checks that the last step reports ProgressCurrentValue equal to ProgressMaxValue and that its UpdatedUpdateInfo shows no update available. The new test makes the same two checks after the reload-off install of 5.2.0. `_steps` collects across both installs, so `_steps.Last()` is the final step of the second install, which is the one that matters.

The test ends by calling `_host.Load()` itself and asserting that LetsTradeLoaded is true. That confirms that skipping the reload leaves the host able to load the freshly installed version, which is the reason a caller would skip it. Like the old test, it calls `_host.Dispose()` at the end because LetsTrade was loaded.

Both installs hinge on offers released one day ago, so `DateTime.Now` in the check is after both release dates and neither counts as unreleased. Each version's payload file name is its property name plus the version, so the two downloads land in different files in the downloads folder. The second download does not meet an existing file and is fetched fresh, and that is enough for Execute to have an intact download to install.

Defaulting the flag keeps the three existing `await Execute()` calls in the old test unchanged in both text and meaning. No other file calls these helpers, since they are private. The helper is what changes, not any host API, so nothing outside the class notices.

The header comment lists what the tests check and would no longer be complete, so it gains a sentence saying that an install reloads LetsTrade only when the caller asks. The Execute summary is reworded so that it no longer says reload always happens: it now reads as no forced update, no step logging, and a reload unless reload is false. The comment inside the old test about the install reloading because reload was requested stays true as written, since that test still requests it by default.

@@ -4,7 +4,8 @@
  * per offer. Each test also gets its own LetsTrade and download folders. The tests check that
  * check, download and execute turn the loader's outcomes into ExceptionType values and report
  * progress through the host's events. They also check that the alpha flag changes the logged
- * product name only when the process receives it.
+ * product name only when the process receives it, and that an install reloads LetsTrade only
+ * when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private readonly string _service = HostTests.NewFolder(), _ltPath = HostTests.NewFolder(), _downloads = HostTests.NewFolder();
     private readonly List<UpdateInformation> _offers = new List<UpdateInformation>();
     private readonly LetsTradeHost _host;
+    // Filled by the host's events from the moment it exists, so a test counts every unload and
+    // sees every execute step it causes.
+    private readonly List<ExecuteUpdateEventArgs> _steps = new List<ExecuteUpdateEventArgs>();
+    private int _unloaded;
 
     public UpdateTests()
     {
@@ -37,6 +42,8 @@
         // before the host exists, covers the whole test.
         Environment.SetEnvironmentVariable("LT_UPDATE_SERVICE", _service);
         _host = new LetsTradeHost(_ltPath, _ltPath, "test", null);
+        _host.AppDomainUnloaded += (sender, e) => _unloaded++;
+        _host.ExecuteUpdateCallback += (sender, e) => _steps.Add(e);
     }
 
     // Each field of the offer gets a value of its own.
@@ -73,9 +80,10 @@
     private Task<Lt.UpdateDownloadResult> Download() => _host.DownloadLastUpdate(_downloads, DateTime.Now, false, new Collection<string>(), false);
 
     /// <summary>
-    /// No forced update, no step logging, and reload after installing.
+    /// No forced update and no step logging. LetsTrade is reloaded after installing unless
+    /// reload is false.
     /// </summary>
-    private async Task<ExceptionType> Execute() => (await _host.ExecuteUpdate(false, false, true)).ExceptionType;
+    private async Task<ExceptionType> Execute(bool reload = true) => (await _host.ExecuteUpdate(false, false, reload)).ExceptionType;
 
     [Fact]
     public void InitLetsTradeUpdaterNamesTheAlphaProductOnlyWithTheFlag()
@@ -146,10 +154,6 @@
     public async Task ExecuteUpdateInstallsOnlyAnIntactDownload()
     {
         var offer = Offer("5.1.0", 1);
-        var unloaded = 0;
-        var steps = new List<ExecuteUpdateEventArgs>();
-        _host.AppDomainUnloaded += (sender, e) => unloaded++;
-        _host.ExecuteUpdateCallback += (sender, e) => steps.Add(e);
         _host.Load();
         // Nothing has been downloaded yet, so execute fails before it touches LetsTrade.
         Assert.Equal(ExceptionType.DownloadFailed, await Execute());
@@ -168,12 +172,45 @@
         Assert.Equal("5.1.0", File.ReadAllText(Path.Combine(_ltPath, "version.txt")));
         // LetsTrade was loaded, so the install unloaded it once and then reloaded it, because
         // reload was requested.
-        Assert.Equal((1, true), (unloaded, _host.LetsTradeLoaded));
+        Assert.Equal((1, true), (_unloaded, _host.LetsTradeLoaded));
         // The last step is the final one, 4 of 4. It carries a fresh check, which finds nothing
         // newer than the version just installed.
-        Assert.Equal(steps.Last().ProgressMaxValue, steps.Last().ProgressCurrentValue);
-        Assert.False(steps.Last().UpdatedUpdateInfo.UpdateAvailable);
+        Assert.Equal(_steps.Last().ProgressMaxValue, _steps.Last().ProgressCurrentValue);
+        Assert.False(_steps.Last().UpdatedUpdateInfo.UpdateAvailable);
         Assert.False((await GetUpdateInfo()).UpdateAvailable);
         _host.Dispose();
     }
+
+    [Fact]
+    public async Task ExecuteUpdateReloadsLetsTradeOnlyWhenAsked()
+    {
+        // LetsTrade has never been loaded, so the install has nothing to unload, and without
+        // reload it stays unloaded.
+        var first = Offer("5.1.0", 1);
+        await GetUpdateInfo();
+        await Download();
+        Assert.Equal(ExceptionType.None, await Execute(reload: false));
+        Assert.Equal("5.1.0", File.ReadAllText(Path.Combine(_ltPath, first.LtCompleteDllUrl)));
+        Assert.Equal((0, false), (_unloaded, _host.LetsTradeLoaded));
+
+        // Now LetsTrade is loaded. Installing 5.2.0 unloads it once and, without reload, leaves
+        // it unloaded.
+        var second = Offer("5.2.0", 1);
+        _host.Load();
+        await GetUpdateInfo();
+        await Download();
+        Assert.Equal(ExceptionType.None, await Execute(reload: false));
+        Assert.Equal("5.2.0", File.ReadAllText(Path.Combine(_ltPath, second.LtCompleteDllUrl)));
+        Assert.Equal("5.2.0", File.ReadAllText(Path.Combine(_ltPath, "version.txt")));
+        Assert.Equal((1, false), (_unloaded, _host.LetsTradeLoaded));
+        // Skipping the reload does not cut the install short: the last step is still the final
+        // one and carries a fresh check that finds nothing newer.
+        Assert.Equal(_steps.Last().ProgressMaxValue, _steps.Last().ProgressCurrentValue);
+        Assert.False(_steps.Last().UpdatedUpdateInfo.UpdateAvailable);
+
+        // The caller can load the installed version itself afterwards.
+        _host.Load();
+        Assert.True(_host.LetsTradeLoaded);
+        _host.Dispose();
+    }
 }
